An entry built with the parameterless constructor has no list of データ多重周波数詳細 items. Code that assembles an entry step by step must create that list itself before adding anything, or it hits a null reference. I want a supported way to append one or several detail items to an entry, whether or not the list exists yet, with null items ignored and calls chainable.

The class exposes the detail items as a plain auto-property, `List<データ多重周波数詳細> データ多重周波数詳細`, and the parameterless constructor does nothing. After `new データ多重周波数情報_副搬送波()` that property is null. Setting the string properties one by one works fine, but `entry.データ多重周波数詳細.Add(x)` throws a NullReferenceException. The caller first has to write `entry.データ多重周波数詳細 = new List<データ多重周波数詳細>()`. The seven-argument constructor avoids this only when the caller already has a list ready. That is awkward for code that discovers detail rows one at a time while building the entry.

One obvious fix is to create an empty list in the parameterless constructor. I am avoiding that because it changes what the property returns for every existing caller of the parameterless constructor, from null to an empty list. Code that tests the property for null to decide whether details were supplied would quietly behave differently. Instead I want an appending method that creates the list lazily, only when something is actually added. The property, both constructors and the serialized shape stay exactly as they are. The method takes `params データ多重周波数詳細[]`, so one item, several items or an existing array all work. It returns `this` so calls can be chained after construction. Methods are ignored by XmlSerializer, so nothing new appears in the XML.

For edge cases, a null array returns immediately and leaves the property as it was: still null if it was null. Null elements inside the array are skipped rather than added, so no hole ends up in the repeated element sequence. Calling the method with no arguments creates an empty list. That writes no detail elements, as the existing comment says, so the output is unchanged. The type name and the property name are both データ多重周波数詳細. In type positions such as the parameter, the `foreach` variable and the generic argument, C# resolves that name to the type. The property is always reached through `this.`.

The constructor stores the caller's list reference rather than copying it. Appending through the new method therefore grows the caller's list too, and I extend that comment to say so. The class summary also gets a sentence saying items can be appended without creating the list first.

Take a fresh parameterless instance. Today, adding one item through the property throws. With the new method, adding one item leaves the property holding a list with one element. Now take an instance built with a caller's list of two items, then appended to with one non-null item and one null. The caller's list now has three items, and the null is dropped. A test should pin down the null-list case, the skipped nulls, the shared-list growth and the returned instance being the same object.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// XmlType fixes the type name. List items appear as repeated データ多重周波数詳細 elements directly
-    /// inside this element.
+    /// inside this element. Items can be appended one at a time without creating the list first;
+    /// the list is created on the first append.
     /// </summary>
     [XmlType("データ多重周波数情報_副搬送波")]
     public class データ多重周波数情報_副搬送波 : XmlModel
@@ -87,11 +88,37 @@
             this.実効輻射電力区分 = 実効輻射電力区分;
             this.実効輻射電力 = 実効輻射電力;
             // The list reference is stored, not copied, so later edits to the caller's list change
-            // what gets written. A null or empty list writes no detail elements.
+            // what gets written, and items appended to this entry also appear in the caller's list.
+            // A null or empty list writes no detail elements.
             this.データ多重周波数詳細 = データ多重周波数詳細;
             // The property name uses cdot because '.' is not allowed in a C# identifier, and the
             // element name still begins with 'c.'.
             this.cdot方向別実効輻射電力_工事設計書添付の送信空中線の水平指向図又は空中線指向情報による = cdot方向別実効輻射電力_工事設計書添付の送信空中線の水平指向図又は空中線指向情報による;
         }
+
+        /// <summary>
+        /// Appends one or more データ多重周波数詳細 items, creating the list first when it is still
+        /// null (as after the parameterless constructor). Null items are skipped, and a null array
+        /// leaves the list untouched. Returns this entry so calls can be chained.
+        /// </summary>
+        public データ多重周波数情報_副搬送波 データ多重周波数詳細を追加(params データ多重周波数詳細[] 詳細)
+        {
+            if (詳細 == null)
+            {
+                return this;
+            }
+            if (this.データ多重周波数詳細 == null)
+            {
+                this.データ多重周波数詳細 = new List<データ多重周波数詳細>();
+            }
+            foreach (データ多重周波数詳細 item in 詳細)
+            {
+                if (item != null)
+                {
+                    this.データ多重周波数詳細.Add(item);
+                }
+            }
+            return this;
+        }
     }
 }
